Vibrate sends its duration to the Android side as text, but it formats the number with the device's current culture. On phones set to locales such as German or French, a fractional duration comes out with a comma as the decimal separator, which the Java side probably cannot read. The text sent for the duration should be the same on every device, whatever its locale.

Vibrate takes a float number of milliseconds and converts it with System.Convert.ToString(millisecond) before passing it to setVibrate. That overload formats with the current thread culture, and the comment above the line already says so. On Android, Unity's current culture usually follows the device's language settings. Most of the bridge passes ints, bools, strings and byte arrays, which need no conversion. Vibrate is the one place where a floating-point value is turned into text before crossing to Java, so it is the one place where the locale can change what the other side receives.

With an English locale, Vibrate(12.5f) sends "12.5". With a German or French locale, the same call sends "12,5". Java's standard number parsing, such as Float.parseFloat, does not depend on locale and rejects the comma. On those devices a fractional vibration probably fails on the Java side or is ignored. Whole durations such as Vibrate(100f) send "100" everywhere, which is likely why the fault goes unnoticed in testing on English-language devices.

The fix is to format the value with CultureInfo.InvariantCulture. I keep the default general format so that every value that works today produces the same text afterwards, and only the separator changes, and only on devices where it was wrong. I considered sending the value as a float through adObject.Call. That would change the Java method's signature that setVibrate is looked up by, so it would break the bridge unless the Java side changed as well. I also considered rounding to an integer string. That would change what English-locale devices receive today. Invariant formatting keeps the existing text contract and only makes it locale-independent. The rest of the file writes System types fully qualified (System.Action, System.Exception, System.Convert), so I write System.Globalization.CultureInfo the same way and add no using line. The comment above the conversion currently says the text is formatted with the current culture. That will no longer be true, so I rewrite it to state that the decimal point is always a period.

For edge cases: negative values and very large values also come out in invariant form. For example, a huge float still uses general formatting with an exponent such as "1E+07", exactly as an English locale produces today. So nothing that worked before changes. NaN and infinity format as "NaN" and "Infinity" under the invariant culture, and those would not have been meaningful durations before either. Nothing else in the file formats numbers into text. getToken and ParseMessage parse ints, where culture has no practical effect on plain digit strings, so they stay as they are.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE, call the formatting path with 12.5f, and check that the string is "12.5". It should also check that 100f still yields "100". Since adObject only exists on a device, this check probably belongs in an on-device test, or it can exercise the same conversion expression directly.

@@ -280,8 +280,9 @@
 
 		public void Vibrate(float millisecond)
 		{
-			// The Java side receives the duration as text, formatted with the current culture.
-			string temp = System.Convert.ToString(millisecond);
+			// The Java side receives the duration as text. It is formatted with the invariant
+			// culture so the decimal point is always a period, whatever the device locale.
+			string temp = System.Convert.ToString(millisecond, System.Globalization.CultureInfo.InvariantCulture);
 			adObject.Call("setVibrate", temp);
 		}
     }
